The portal entrance code is harder to follow than its behaviour warrants. The step that begins the warp buries its whole setup two conditions deep inside the frame update switch, so the order of the steps is hard to see. Showing the portal effect and starting its animation is written out separately for lock switching and for opening. The lock switch also appears to choose between two sounds when both choices are the same. Tidy this so each piece is stated once and the update reads as a sequence, with no change to what the player sees, hears or triggers.

The first step of the portal's update does two jobs at once. It decides whether the warp may begin, which needs IsCanCallEvent and an UP trigger. It also carries out everything that follows: starting the event, clearing the player's stock, zeroing the velocity, letting the animator ignore pauses, playing the open animation and closing the range. All of that sits inside two nested ifs in a switch case, so the step increment, the part that matters to the state machine, is the last line of a long block.

The two ifs have no else branches and nothing between them, so they express a single condition. Joining them with && keeps the evaluation order: the input manager is still asked about BUTTON.UP only when IsCanCallEvent is true. With the setup in its own method, the case becomes a condition, a call and eventSeq++.

I leave the increment in the switch rather than moving it into the new method. A method that starts the warp and also quietly advances the state would hide the transition again, which is the very thing I want to make visible. The order is still safe: the range is closed before the step advances, exactly as now, and both happen in the same frame.

The second repetition is the pair of calls that sets effectRoot active or inactive and then plays something on idleEffect. Lock switching does it with !isLock and "start_up"; opening does it with true and "start". Only the two values differ, so a small private method taking the visibility and the animation name covers both. It has to keep SetActive ahead of Play, because an animation started on an inactive object probably does not behave like one started on an active object, and both present call sites use that order.

I considered going further and folding the main Animator call into the same helper, but the call sites are not equivalent. The lock animation passes layer 0 and time 0, which restarts the state, while the opening one calls Play with only the name. Unity treats those differently when the state is already running. Opening also posts its warp-in sound between the animator call and the effect. Merging all of it would need either extra parameters or a change in behaviour, so those lines stay where they are.

The third oddity is in ExecLockSwitch. The sound is chosen with a conditional on Locked, yet both branches are PLAY_SE_PORTAL_ON. It reads as though locking and unlocking sound different, and they do not. Somebody may once have meant to use another sound for one direction, but nothing in these lines says which, and choosing one would be an audible change. I state the single event plainly, with a short comment that it serves both directions. If a separate locking sound is wanted later, that is its own decision.

Take an unlocked portal being switched. Locked goes from false to true, and the present code plays the lock animation, calls effectRoot.SetActive(false), plays "start_up" and posts PLAY_SE_PORTAL_ON. In the new form the helper receives false and "start_up", makes the same two calls in the same order, and the same sound follows. Going the other way, the helper receives true with "start_up", and the sound is again PLAY_SE_PORTAL_ON.

For the start of the warp, suppose IsCanCallEvent is true but UP is not triggered this frame. Today the outer if passes, the inner one fails and eventSeq stays at EffectStart; the joined condition is false and gives the same result. When UP is triggered, StartEvent runs first, then the player is stopped, isNoPause is set, PlayOpenAnime runs, SetRange(false) follows, and eventSeq becomes EffectWait. If IsCanCallEvent is false, the button is never queried in either form.

Nothing outside the class should notice. The new methods are private, and every overridden method keeps its signature. Elsewhere in the program, NavigationSystemApplication tests whether a header is a PortalEvent, and that check depends only on the type. One thing still to be checked is that DoorEvent, or whatever it derives from, has no member with either new name; a clash would probably bring only a hiding warning, but it would be confusing to read.

A test worth having would drive the first step with the three combinations above and assert that the setup happens exactly once, in order, and only when both conditions hold. A second would switch the lock in both directions and pin down the effect's visibility, the "start_up" animation and the one sound event. A third would check that opening shows the effect and plays "start", since that name differs from the lock case by only a suffix and is easy to mix up once both pass through the same helper.

@@ -71,7 +71,8 @@
 	{
 		Locked = !Locked;
 		PlayDoorOpenCloseAnime(Locked);
-		SoundManager.PosEvent(Locked? AK.EVENTS.PLAY_SE_PORTAL_ON: AK.EVENTS.PLAY_SE_PORTAL_ON, gameObject);
+		//ロック・解除とも同じSEを鳴らす
+		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_PORTAL_ON, gameObject);
 		FieldProcess.MainProcess.SaveGameData.AddDoorLocked(gameObject);
 	}
 
@@ -84,8 +85,7 @@
 		// Unlocking plays unlock and shows the effect root, locking plays lock_idle and hides it;
 		// start_up is played on the idle effect in both cases.
 		GetComponent<Animator>().Play(isLock?LockCloseAnime:LockOpenAnime, 0, 0);
-		effectRoot.SetActive(!isLock);
-		idleEffect.Play("start_up");
+		PlayIdleEffect(!isLock, "start_up");
 	}
 
 	protected override void PlayOpenAnime()
@@ -96,8 +96,16 @@
 		}
 		GetComponent<Animator>().Play(NormalOpenAnime);
 		SoundManager.PosEvent(AK.EVENTS.PLAY_SE_PORTAL_WARP_IN, gameObject);
-		effectRoot.SetActive(true);
-		idleEffect.Play("start");
+		PlayIdleEffect(true, "start");
+	}
+
+	/// <summary>
+	/// エフェクトの表示を切り替えてからアニメーションを再生.
+	/// </summary>
+	void PlayIdleEffect(bool isVisible, string animeName)
+	{
+		effectRoot.SetActive(isVisible);
+		idleEffect.Play(animeName);
 	}
 
 	public override void EventBaseUpdate()
@@ -108,29 +116,10 @@
 
 		switch(eventSeq) {
 		case EventSeq.EffectStart:
-			if(IsCanCallEvent)
+			if(IsCanCallEvent && FieldProcess.MainProcess.InputManager.GetButtonTrigger(BUTTON.UP))
 			{
-				if(FieldProcess.MainProcess.InputManager.GetButtonTrigger(BUTTON.UP))
-				{
-					FieldProcess.StartEvent();
-
-					///////////////////////////////////
-					// プレイヤー操作をロック
-					///////////////////////////////////
-					var player = FieldProcess.CharacterManager.Player;					//プレイヤー取得
-					player.DestroyStock();												//プレイヤー操作の蓄積削除
-					player.MainBody.LinearVelocity = new Box2D.b2Vec2(0, 0);			//速度を０に
-
-					//アニメーションポーズ無視して再生
-					GetComponent<AnimatorObject>().isNoPause = true;
-		
-					//ドア開閉アニメーション再生処理
-					PlayOpenAnime();
-					// Disabling the range keeps the event from being triggered again while the
-					// sequence runs.
-					SetRange(false);//このイベントを使えないようにする
-					eventSeq++;
-				}
+				StartWarpSequence();
+				eventSeq++;
 			}
 			break;
 		case EventSeq.EffectWait:
@@ -161,6 +150,28 @@
 		default:
 			break;
 		}
+	}
+
+	/// <summary>
+	/// 進入演出の開始処理.
+	/// </summary>
+	void StartWarpSequence()
+	{
+		FieldProcess.StartEvent();
+
+		//プレイヤー操作をロック
+		var player = FieldProcess.CharacterManager.Player;			//プレイヤー取得
+		player.DestroyStock();										//プレイヤー操作の蓄積削除
+		player.MainBody.LinearVelocity = new Box2D.b2Vec2(0, 0);	//速度を０に
+
+		//アニメーションポーズ無視して再生
+		GetComponent<AnimatorObject>().isNoPause = true;
+
+		//ドア開閉アニメーション再生処理
+		PlayOpenAnime();
+		// Disabling the range keeps the event from being triggered again while the
+		// sequence runs.
+		SetRange(false);//このイベントを使えないようにする
 	}
 
 	protected override IEvent GetEvent()
